When a sync from all servers fails, the exception wrapper hands dispatch callers one undivided array of error details. Finding out which servers failed, or why, means walking that array by hand every time. Callers should be able to ask for the number of errors, the errors for a given target server, source server or error category, the distinct target servers that failed, and a readable text with one line per error. Server names should match regardless of case, and a missing name should find errors recording no such server. Existing members, dispatch IDs and ToString output must stay the same.

The wrapper's reason to exist is the detail it carries about a failed synchronisation. Today that detail comes out through one member, ErrorInformation, which passes the library's array through unchanged. Next to it, ErrorCode gives a single integer for the whole operation. Between the two there is nothing: a caller either gets one number that names no server, or gets everything and has to sort it out.

That gap matters more here than it would for the library type. C# code holding the library exception can filter the array in one expression. The wrapper is meant to be reached by dispatch ID, and a script on that side has no such tools, so each one writes its own loop, its own name comparison and its own idea of what a missing source server means. The error details are the one thing specific to this exception, so the answers belong on it.

The questions worth answering follow from the fields of the library's error entry: category, code, message, source server and target server. A caller wants to know how many errors there are, which ones concern a given target, which ones concern a given source, and which fall in one category. From those follow two more: which targets failed at all, and how the whole thing reads in a log. I add ErrorInformationCount, GetErrorsForTargetServer, GetErrorsForSourceServer, GetErrorsInCategory, GetFailedTargetServers and GetErrorReport.

The three selections return SyncFromAllServersErrorInformationArray, the same type ErrorInformation returns. The present getter already relies on a conversion from the library array to that type, so returning a filtered library array from SelectErrors uses the same conversion and asks nothing new of the array wrapper. A script that already knows how to read the full array can read a selected one the same way, and the order of the entries is preserved because System.Array.FindAll keeps it.

I consider putting the filtering on the array wrapper instead. That would serve other holders of such an array, but the failed server list and the report need the exception's Message or a view of all its entries, and the exception is what a sync callback receives. Keeping the queries together here gives one place to look. I also consider extending ToString with the per-server lines, and reject it: ToString currently returns the library's text exactly, and something may log or compare that text.

Server names need a rule. DNS names and machine names are not case-sensitive, and the directory may well record a name in a different case from the one an administrator types. IsSameServer therefore compares with OrdinalIgnoreCase. It does not try to equate a short name with a fully qualified one, because that would be a guess about the network, and a wrong match in an error query is worse than an empty result.

A missing name is the other case. An error raised because a server cannot be contacted may have no source server at all. If the requested name is null or empty, IsSameServer returns true only for entries whose recorded name is also null or empty. Treating the two alike matters for dispatch callers, since some languages pass an empty string where others pass a null one. So asking for errors with no source is a meaningful query and does not throw.

Take an exception with the message "Sync failed" and three entries. The first is ErrorReplicating, code 1722, source DC1, target DC2. The second is ServerUnreachable, code 1722, no source, target dc2. The third is ErrorReplicating, code 8453, source DC1, target DC3. Under the present lines a caller gets all three from ErrorInformation and nothing else that tells them apart.

With the new members, ErrorInformationCount is 3. GetErrorsForTargetServer("Dc2") gives the first two entries, GetErrorsForSourceServer("DC1") gives the first and third, and GetErrorsForSourceServer(null) gives only the second. GetErrorsInCategory with ErrorReplicating gives the first and third. GetFailedTargetServers gives DC2 and DC3: the second entry's dc2 counts as the server already listed, and the spelling met first is the one that is kept.

GetErrorReport starts with the message and puts each entry on a line of its own. If the first entry's own message is "The RPC server is unavailable.", its line reads "ErrorReplicating: DC2 from DC1, error 1722: The RPC server is unavailable." The second entry has no source, so its line opens with "ServerUnreachable: dc2, error 1722: " and has no "from" part. An entry with no target says "(unknown server)" in that position, so a line never has a silent hole where the server should be.

An exception created from a message alone carries no entries. The library's getter answers with an empty array in that case, not null, so the count is 0, each selection is empty, the server list is empty and the report is just the message. I rely on that library behaviour and add no second check. The new members store nothing: each call reads the inner exception afresh, which suits a type whose only state is the wrapped reference.

The dispatch IDs already in use run up to 23 on AsClrObject, so the new members take 24 to 29 and no existing number moves. That lets me place each one near related members without disturbing late-bound clients. I also avoid overloads and give each query its own name, because overloaded methods get altered names when exposed through COM. The category parameter is the library's enum; a script can probably pass its integer value, but that should be checked from a real dispatch client.

Inside this namespace, a short name can resolve to a wrapper type before the framework's own, and the file's existing code already spells out library types in full for that reason, probably. I do the same for the array helper, the list, the string builder and the predicate, and so need no new import. The callbacks in DirectoryServer and GlobalCatalog take the exception by its existing types, and those types and their conversions are untouched. The comment at the top describes what the wrapper offers, so it gains a sentence on the queries.

A test should pin the three-entry example: the count, each selection with its order, a name given in another case, the null and empty source queries, the collapsed server list and the exact report text. It should also cover an exception with no entries, and check that ToString still equals the inner exception's text. As far as I know the library gives its error entry no public constructor, so the test probably has to build entries through reflection. The most valuable single assertion is DC2 against dc2, because that is where hand-written loops are likeliest to go wrong.

@@ -4,6 +4,9 @@
  * existing library exception or create a new one from the same arguments. The implicit operators
  * convert to and from the library type and ClrObject, mapping null to null. The wrapper derives
  * from no exception type, so raising one means converting it to the library type first.
+ * Beyond the library's members, the per-server errors can be counted, selected by target server,
+ * source server or category, reduced to the list of failed target servers and rendered as text;
+ * each of these reads the inner exception when called and keeps nothing in the wrapper.
  * AdamInstance's SyncFromAllServersCallback uses these operators to pass exceptions between its
  * library and wrapper delegates.
  */
@@ -99,6 +102,15 @@
 			get { return _SyncFromAllServersOperationException.ErrorInformation; }
 		}
 
+		/// <summary>
+		/// Number of per-server errors the exception carries, 0 when it was created without any.
+		/// ErrorCode is one value for the whole operation and is independent of this count.
+		/// </summary>
+		[DispId(24)]
+		public int ErrorInformationCount {
+			get { return _SyncFromAllServersOperationException.ErrorInformation.Length; }
+		}
+
 		[DispId(1)]
 		public int ErrorCode {
 			get { return _SyncFromAllServersOperationException.ErrorCode; }
@@ -150,6 +162,32 @@
 			get { return _SyncFromAllServersOperationException.HResult; }
 		}
 
+		/// <summary>
+		/// Selects the errors recorded for the given target server, in their existing order. Names
+		/// are compared without regard to case; a null or empty name selects the errors that record
+		/// no target server. The result is empty when nothing matches.
+		/// </summary>
+		[DispId(25)]
+		public SyncFromAllServersErrorInformationArray GetErrorsForTargetServer(string targetServer) {
+			return SelectErrors(error => IsSameServer(error.TargetServer, targetServer));
+		}
+
+		/// <summary>
+		/// Selects by source server, under the same rules as GetErrorsForTargetServer.
+		/// </summary>
+		[DispId(26)]
+		public SyncFromAllServersErrorInformationArray GetErrorsForSourceServer(string sourceServer) {
+			return SelectErrors(error => IsSameServer(error.SourceServer, sourceServer));
+		}
+
+		/// <summary>
+		/// Selects the errors of one category, in their existing order.
+		/// </summary>
+		[DispId(27)]
+		public SyncFromAllServersErrorInformationArray GetErrorsInCategory(System.DirectoryServices.ActiveDirectory.SyncFromAllServersErrorCategory errorCategory) {
+			return SelectErrors(error => error.ErrorCategory == errorCategory);
+		}
+
 		[DispId(10)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo serializationInfo, VallaRel.Runtime.Serialization.StreamingContext streamingContext) {
 			// Forwards the serialization call to the inner exception, so the data written is the
@@ -164,6 +202,22 @@
 			return _SyncFromAllServersOperationException.GetBaseException();
 		}
 
+		/// <summary>
+		/// Renders the message followed by one line for each per-server error. ToString remains the
+		/// library's own text.
+		/// </summary>
+		[DispId(28)]
+		public string GetErrorReport() {
+			System.Text.StringBuilder report = new System.Text.StringBuilder(_SyncFromAllServersOperationException.Message);
+
+			foreach (System.DirectoryServices.ActiveDirectory.SyncFromAllServersErrorInformation error in _SyncFromAllServersOperationException.ErrorInformation) {
+				report.AppendLine();
+				report.Append(DescribeError(error));
+			}
+
+			return report.ToString();
+		}
+
 		[DispId(12)]
 		public override string ToString() {
 			return _SyncFromAllServersOperationException.ToString();
@@ -186,6 +240,25 @@
 			return _SyncFromAllServersOperationException.GetHashCode();
 		}
 
+		/// <summary>
+		/// Lists each target server that has at least one error, once, in order of first appearance
+		/// and in the spelling met first. Errors that record no target server are left out.
+		/// </summary>
+		[DispId(29)]
+		public string[] GetFailedTargetServers() {
+			System.Collections.Generic.List<string> servers = new System.Collections.Generic.List<string>();
+
+			foreach (System.DirectoryServices.ActiveDirectory.SyncFromAllServersErrorInformation error in _SyncFromAllServersOperationException.ErrorInformation) {
+				string targetServer = error.TargetServer;
+
+				if (!string.IsNullOrEmpty(targetServer) && !servers.Exists(server => IsSameServer(server, targetServer))) {
+					servers.Add(targetServer);
+				}
+			}
+
+			return servers.ToArray();
+		}
+
 		[DispId(16)]
 		public ActiveDirectoryOperationException AsActiveDirectoryOperationException() {
 			return ClrUtils.Wrap<ActiveDirectoryOperationException>(_SyncFromAllServersOperationException);
@@ -218,6 +291,27 @@
 		[DispId(23)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SyncFromAllServersOperationException); }
 
+		SyncFromAllServersErrorInformationArray SelectErrors(System.Predicate<System.DirectoryServices.ActiveDirectory.SyncFromAllServersErrorInformation> match) {
+			// The filtered library array converts to the wrapper array just as ErrorInformation does.
+			return System.Array.FindAll(_SyncFromAllServersOperationException.ErrorInformation, match);
+		}
+
+		static bool IsSameServer(string recordedServer, string requestedServer) {
+			// Null and empty both mean "no server", since dispatch callers may pass either.
+			if (string.IsNullOrEmpty(requestedServer)) {
+				return string.IsNullOrEmpty(recordedServer);
+			}
+
+			return string.Equals(recordedServer, requestedServer, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string DescribeError(System.DirectoryServices.ActiveDirectory.SyncFromAllServersErrorInformation error) {
+			string target = string.IsNullOrEmpty(error.TargetServer) ? "(unknown server)" : error.TargetServer;
+			string source = string.IsNullOrEmpty(error.SourceServer) ? string.Empty : " from " + error.SourceServer;
+
+			return error.ErrorCategory + ": " + target + source + ", error " + error.ErrorCode + ": " + error.ErrorMessage;
+		}
+
 		/// <summary>
 		/// Set once by a constructor and never reassigned.
 		/// </summary>
